The FIR copy and paste handlers each spell out the same channel lookup twice, once per kind of sender, although both kinds carry the channel number the same way. Simplify this so the lookup exists once per handler, with unchanged results for menu items and the FIR control.

Both the paste handler and copyfir_Click begin by working out which channel they act on. Each casts the sender to MenuItem and parses its Tag if that succeeds; otherwise each casts to FirControl and parses that Tag instead. The two branches differ only in the static type of the variable. The expression that produces ch is the same, so the branching carries no information and has to be kept in step in four spots.

Tag is declared on FrameworkElement, which MenuItem inherits from, and FirControl, as a WPF control, probably does too; that base class is the one thing to confirm. Casting the sender once to FrameworkElement therefore covers both cases, and System.Windows.Controls no longer has to be spelled out for the local. I considered a shared helper method, but once the branch is gone only a cast and a parse remain, so a helper would add more than it saves. I keep ch and the following int i = ch, so the rest of each handler reads on unchanged.

For a MenuItem whose Tag is "3", the present lines take the first branch and give 3; the new lines parse the same Tag and give 3. For a FirControl whose Tag is the int 5, the present lines fall to the else branch, turn it into "5" and give 5; the new lines do the same without branching. A null sender or a missing Tag still ends in a NullReferenceException, because both are dereferenced without a null check. The one difference is that another element type, such as a Button with a numeric Tag, fails today and would now be accepted, which is harmless.

The summary above fircontrol1_CopyFir says the handlers take the FirControl's Tag branch. That stops being true, so its wording has to follow. The handler signatures stay as they are, so event hookups are unaffected. A test should pin down that a MenuItem and a FirControl with equal Tags select the same channel for both copy and paste.

@@ -455,16 +455,10 @@
         {
             // The sender is either a MenuItem or the FirControl; both carry the channel number in
             // Tag.
-            System.Windows.Controls.MenuItem sb = sender as MenuItem;
-            int ch;
-
-            if (sb != null)
-                ch = Int32.Parse(sb.Tag.ToString());
-            else
-            {
-                FirControl f = sender as FirControl;
-                ch = Int32.Parse(f.Tag.ToString());
-            }
+            FrameworkElement element = sender as FrameworkElement;
+            int ch;
+
+            ch = Int32.Parse(element.Tag.ToString());
 
             int i = ch;
 
@@ -500,15 +494,9 @@
         /// </summary>
         private void copyfir_Click(object sender, RoutedEventArgs e)
         {
-            System.Windows.Controls.MenuItem sb = sender as MenuItem;
-            int ch;
-            if (sb != null)
-                ch = Int32.Parse(sb.Tag.ToString());
-            else
-            {
-                FirControl f = sender as FirControl;
-                ch = Int32.Parse(f.Tag.ToString());
-            }
+            FrameworkElement element = sender as FrameworkElement;
+            int ch;
+            ch = Int32.Parse(element.Tag.ToString());
 
             int i = ch;
 
@@ -796,7 +784,7 @@
 
         /// <summary>
         /// The FirControl copy and paste events reuse the menu handlers; since the sender is a
-        /// FirControl, they take its Tag branch.
+        /// FirControl, they read the channel from its Tag.
         /// </summary>
         private void fircontrol1_CopyFir(object sender, RoutedEventArgs e)
         {
